The erosion/dilation filter spells the same thing out many times over. The image setting writer repeats one near-identical child-node line per field. The core loop writes the byte-offset formula for a pixel channel three times and recomputes the clamped 3x3 bounds for every channel. The strip split repeats the row-boundary arithmetic. That makes it easy to slip when a field or the layout changes. Please tidy these spots so each rule is written once. Results must stay exactly as they are: the same nodes in the same order with the same values, the same output bytes and the same strips.

The file does three jobs, and each carries its own repetition. CreateImageSetting clears the node's children and then makes ten calls of the shape fs.children.Add(new xml_node(fs, name, "", value)). Only the name and the value change from one call to the next. FilterCore indexes SourceData and DestinationData with (long)y * f->Stride + x * ps + c at the centre pixel and the same formula with nx and ny at each neighbour. FilterImage works out the first and last row of each strip with two copies of (int)((long)k * f->Height / strips), one with i and one with i + 1.

None of this is a bug today, but all of it is fragile. Adding a field to the image description means adding a line in the right slot and spelling the parent and the empty middle argument right again. A change to the pixel layout, such as a padding byte or a different channel step, would have to be made in three matching places inside FilterCore. If one of them is missed, erosion quietly reads the wrong neighbour.

For CreateImageSetting I want the order and the values kept exactly, because the XML is probably read back by position or by name elsewhere, and the test for it probably checks both. I put the ten names in one string array and the ten values in a second, parallel array, then loop once and add new xml_node(fs, names[i], "", values[i]). The values are the same expressions as before: pin_name as it is, the int fields through ToString, Data as ((long)Data).ToString(), and the empty string for ChannelsBitAllocation. The null guard on fs stays around all of it, so the call with a null node still does nothing. A small helper taking fs, a name and a value was the other option the code suggested. It would still leave ten call lines, and the two arrays make the fixed order visible in one place. The values are now built before Clear rather than between Adds. Nothing observable depends on that, because int.ToString and the pointer cast cannot fail.

For the pixel addressing I add a private static PixelOffset(f, x, y, c) to ImageFilter that returns (long)y * f->Stride + x * f->PixelSize + c. That is the same arithmetic, including the promotion rule. The row term is widened to long, the x * PixelSize term stays an int product as before, and then they are added. Inside FilterCore the centre offset is computed once per channel and used for both the source read and the destination write. The neighbour read calls the same helper with nx and ny. For y = 3, Stride = 12, x = 2, PixelSize = 3 and c = 1, the old expression and the helper both give 36 + 6 + 1 = 43.

While I am in FilterCore, the bounds Math.Max(y - 1, 0) and Math.Min(y + 1, f->Height - 1) only depend on y, and the x bounds only on x. The current loops evaluate them in the for headers for every channel and on every neighbour-row step. I hoist the row bounds into the y loop and the column bounds into the x loop. That needs braces on those two loops, which is the only structural change. I also hoist f->Iterations < 0 into a bool erode, since the block is not modified while a pass runs. FilterImage releases the cores and waits on sync before it touches pass again, so reading Iterations once per call is safe. The copy case, Iterations == 0, still skips the neighbourhood entirely, and the per-pixel test of f->Iterations != 0 stays as it is.

Edge pixels behave as before. At x = 0 on an image of Width 5 the column range is 0 to 1, and at x = 4 it is 3 to 4, in both versions. A 1x1 image gives ranges of 0 to 0, so the pixel is compared only with itself and keeps its value.

For the strips I add StripStart(i, height, strips), returning (int)((long)i * height / strips). y0 becomes StripStart(i, f->Height, strips) and y1 becomes StripStart(i + 1, f->Height, strips). With Height 10 and 4 strips both forms give boundaries 0, 2, 5, 7 and 10, so the strip heights are 2, 3, 2 and 3. The long widening against overflow on tall images stays inside the helper.

Both helpers are private and go at the end of ImageFilter, after FilterImage. Every public signature stays as it is: GetAPIVersion, GetFilterName, GetFilterGroupName, GetFilterVersion, CanLocalize, FilterCore, ShowSettings, FilterImage and CreateImageSetting. The core processor calls FilterCore(fset, x, y, w, h) and the host calls CreateImageSetting with positional arguments, and both keep working untouched. PixelOffset has to be unsafe because it takes a filtersettings pointer, which matches how the file already declares its pointer-taking methods.

Things I leave alone on purpose: the ShowSettings copy-and-apply logic, the pass scheduling with the scratch buffer, the alternating sign and the semaphore handshake. The comments in FilterCore and FilterImage still describe what happens, so none of them need mending.

The existing tests should pin all of this down without change. The XML test probably checks the child names, their order and the decimal Data string for the pointer it passes. The null-node call must still return quietly. The FilterCore tests on a full image and on the sub-rectangle starting at (2, 3) with size 4x2 compare output bytes, and those must be identical. A useful extra check would run FilterImage on an image whose height does not divide evenly by the processor count and compare it with a single FilterCore pass over the whole image. That would show the strip boundaries still tile the rows without gaps or overlap.

@@ -16,17 +16,14 @@
         {
             if (fs != null)
                 {
+                    string[] names = { "PinName", "Width", "Height", "Stride", "Packed", "Interleaved",
+                        "ChannelCount", "PixelSize", "Data", "ChannelsBitAllocation" };
+                    string[] values = { pin_name, Width.ToString(), Height.ToString(), Stride.ToString(),
+                        Packed.ToString(), Interleaved.ToString(), ChannelCount.ToString(),
+                        PixelSize.ToString(), ((long)Data).ToString(), "" };
                     fs.children.Clear();
-                    fs.children.Add(new xml_node(fs, "PinName", "", pin_name));
-                    fs.children.Add(new xml_node(fs, "Width", "", Width.ToString()));
-                    fs.children.Add(new xml_node(fs, "Height", "", Height.ToString()));
-                    fs.children.Add(new xml_node(fs, "Stride", "", Stride.ToString()));
-                    fs.children.Add(new xml_node(fs, "Packed", "", Packed.ToString()));
-                    fs.children.Add(new xml_node(fs, "Interleaved", "", Interleaved.ToString()));
-                    fs.children.Add(new xml_node(fs, "ChannelCount", "", ChannelCount.ToString()));
-                    fs.children.Add(new xml_node(fs, "PixelSize", "", PixelSize.ToString()));
-                    fs.children.Add(new xml_node(fs, "Data", "", ((long)Data).ToString()));
-                    fs.children.Add(new xml_node(fs, "ChannelsBitAllocation", "", ""));
+                    for (int i = 0; i < names.Length; i++)
+                        fs.children.Add(new xml_node(fs, names[i], "", values[i]));
                 }
         }
     }
@@ -58,19 +55,25 @@
 			// One pass: the minimum (Iterations < 0) or maximum (> 0) over the 3x3 neighbourhood
 			// inside the image, or a copy (0).
 			int ps = f->PixelSize;
-			for (int y = sy; y < sy + sh; y++)
-				for (int x = sx; x < sx + sw; x++)
+			bool erode = f->Iterations < 0;
+			for (int y = sy; y < sy + sh; y++) {
+				int ny0 = Math.Max(y - 1, 0), ny1 = Math.Min(y + 1, f->Height - 1);
+				for (int x = sx; x < sx + sw; x++) {
+					int nx0 = Math.Max(x - 1, 0), nx1 = Math.Min(x + 1, f->Width - 1);
 					for (int c = 0; c < ps; c++) {
-						byte v = f->SourceData[(long)y * f->Stride + x * ps + c];
+						long o = PixelOffset(f, x, y, c);
+						byte v = f->SourceData[o];
 						if (f->Iterations != 0)
-							for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, f->Height - 1); ny++)
-								for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, f->Width - 1); nx++) {
-									byte n = f->SourceData[(long)ny * f->Stride + nx * ps + c];
-									if (f->Iterations < 0 ? n < v : n > v)
+							for (int ny = ny0; ny <= ny1; ny++)
+								for (int nx = nx0; nx <= nx1; nx++) {
+									byte n = f->SourceData[PixelOffset(f, nx, ny, c)];
+									if (erode ? n < v : n > v)
 										v = n;
 								}
-						f->DestinationData[(long)y * f->Stride + x * ps + c] = v;
+						f->DestinationData[o] = v;
 					}
+				}
+			}
 			return true;
         }
 
@@ -107,8 +110,8 @@
 			Semaphore[] upd = new Semaphore[strips];
 			nCoreProcessor[] cores = new nCoreProcessor[strips];
 			for (int i = 0; i < strips; i++) {
-				int y0 = (int)((long)i * f->Height / strips);
-				int y1 = (int)((long)(i + 1) * f->Height / strips);
+				int y0 = StripStart(i, f->Height, strips);
+				int y1 = StripStart(i + 1, f->Height, strips);
 				upd[i] = new Semaphore(0, 1);
 				cores[i] = new nCoreProcessor(&pass, 0, y0, f->Width, y1 - y0, passes, sync, upd[i]);
 			}
@@ -127,5 +130,19 @@
 				Marshal.FreeHGlobal(scratch);
 			return true;
 		}
+
+		/// <summary>
+		/// Byte offset of channel c of pixel (x, y) in an image laid out as the block describes.
+		/// </summary>
+		private unsafe static long PixelOffset(filtersettings* f, int x, int y, int c) {
+			return (long)y * f->Stride + x * f->PixelSize + c;
+		}
+
+		/// <summary>
+		/// First row of strip i when height rows are split into the given number of strips.
+		/// </summary>
+		private static int StripStart(int i, int height, int strips) {
+			return (int)((long)i * height / strips);
+		}
 	}
 }
